This is a hold-to-fire skill, but lifting the finger only stops it if the joystick was dragged first. A plain press and release leaves the release stop disabled, which surprises players who expect letting go to mean stop. Setup code should be able to choose, per skill slot, that any release ends the firing. Skills set up as today must keep their current release behaviour.

InitSkillLogic registers a KSkPointUpStopShoot whose handler is funcNoPower, which per the header clears the firing flags and calls ForceStopSkill(true). The handler is therefore already the right one for ending the skill. What limits it is the trigger list: BTN_POINT_UP is deactivated for ALL, activated for JOYSTICK_DRAG and deactivated again for JOYSTICK_SKILL. A release only reaches the stop after a drag, and nothing passed to the method can alter that. For a skill described as hold-to-fire, that is a real gap in what setup can express.

I don't want to flip the default. Letting go without dragging may well be a deliberate way to keep firing, and changing it would alter how the skill plays for everyone. So the choice becomes an optional last parameter, stopOnRelease, defaulting to false. SkillConfigManager calls InitSkillLogic(skillID, idx, status), and that call still compiles and takes the old path. A static switch on the class would also work, but it would apply to every slot at once and depend on being set before setup, whereas an argument stays with the skillID and idx it belongs to.

With the option on, I activate BTN_POINT_UP for ALL, JOYSTICK_MOVE, JOYSTICK_DRAG and JOYSTICK_SKILL. Activating ALL alone is probably not enough: the existing lines set JOYSTICK_DRAG and JOYSTICK_SKILL separately from ALL, which suggests that ALL does not settle the specific joystick states. Naming them costs little and leaves no doubt. I keep ALL first in both branches, since a later call for ALL might override the specific ones; how the trigger list resolves that still has to be checked. The default branch makes the same three calls in the same order as now.

Take a release in JOYSTICK_SKILL. Under the present lines the last call for that state is Deactive, so the release stop is off. With stopOnRelease true, the last call for it is Active, and the release goes to funcNoPower. For a release in JOYSTICK_DRAG, both the present lines and the new ones call Active, so the stop is enabled whatever the argument is. With the argument omitted, JOYSTICK_SKILL ends on Deactive exactly as before.

The action still starts with Active set to false, so the option changes only which states it accepts, not when it becomes live; the framework presumably enables it once the press has begun, and that is worth confirming in play for a very quick tap. The header comment says that release after drag ends the skill, which would be incomplete with the option on, so it needs a mention of the new case. A test should pin down two things: that the three-argument call leaves BTN_POINT_UP enabled for JOYSTICK_DRAG but not for ALL or JOYSTICK_SKILL, and that passing true enables it in all four named states. In play, a release without a drag should end firing only in the second setup.

@@ -1,7 +1,8 @@
 /*
  * Sets up a hold-to-fire skill. One KCommonShoot_MultiEntry object is used as the press handler,
  * the press update handler and the continue handler, so a single instance runs across the whole
- * hold. The press also gets a second handler, KImmediateShootNew. Release after drag, wheel cancel
+ * hold. The press also gets a second handler, KImmediateShootNew. Release after drag (or any
+ * release, when stopOnRelease is set), wheel cancel
  * and running out of power all end the skill through funcNoPower, which clears the firing flags
  * and calls ForceStopSkill(true).
  */
@@ -14,7 +15,17 @@
     /// </summary>
     public class TyraSkill6
     {
-        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        /// <summary>
+        /// Registers the actions of the skill on the given status.
+        /// </summary>
+        /// <param name="skillID">Skill to set up.</param>
+        /// <param name="idx">Index the actions are added under.</param>
+        /// <param name="status">Status that receives the actions.</param>
+        /// <param name="stopOnRelease">
+        /// When true, any release of the button stops the skill. When false, only a release
+        /// after a drag does.
+        /// </param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, bool stopOnRelease = false)
         {
             status.SetSkillUiType(skillID, KSKillUIDef.E_COMMON);
 
@@ -76,11 +87,22 @@
             KSkPointUpStopShoot pointUpStopShoot = new KSkPointUpStopShoot();
             status.AddAction(skillID, idx, pointUpStopShoot);
             trigger = pointUpStopShoot.mTriggerList;
-            // The release stop is disabled in ALL and enabled in JOYSTICK_DRAG, and disabled in
-            // JOYSTICK_SKILL.
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.ALL);
-            trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_DRAG);
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_SKILL);
+            if (stopOnRelease)
+            {
+                // Every release stops the skill, with or without a drag.
+                trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.ALL);
+                trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_MOVE);
+                trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_DRAG);
+                trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_SKILL);
+            }
+            else
+            {
+                // The release stop is disabled in ALL and enabled in JOYSTICK_DRAG, and disabled
+                // in JOYSTICK_SKILL.
+                trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.ALL);
+                trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_DRAG);
+                trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_SKILL);
+            }
             pointUpStopShoot.mHandler = funcNoPower;
             pointUpStopShoot.Active = false;
 
